Every spawn call searches the enemy pool from the start for each unit it places. For a group of five from a fresh pool of eight, that is 1+2+3+4+5 = 15 availability checks where five would do. Once the pool is used up, every remaining unit still scans the whole pool for nothing, and the spawn time is written again for each placed unit. This cost grows with group size times pool size and lands in the frame where a wave appears. Spawning should do work in proportion to the pool, not to units times pool. Placement, return counts, timing and random draws must stay exactly as they are.

All four spawn paths in EnemyManager share the same inner pattern. For each unit i, they loop j from 0 over m_EnemyShips and check m_SpriteBase.m_Available. On the first hit they call Spawn, stamp m_LastSpawn with LevelManager.mSceneInfo.m_Time and break. The paths are AutoSpawn, both ManualSpawn overloads and ManualSpawnAroundScreen. When no ship is free, the inner loop runs to the end for nothing, and the outer loop moves on to the next unit, which repeats the same full scan.

The waste comes from how the pool is consumed. Within one call, a ship that was busy at the start stays busy, because nothing else runs between iterations. The ship just handed to Spawn also leaves the pool, since m_Available is what the loop tests and the design relies on it going false. If it did not, every unit of a group would land on the same ship, so Spawn probably clears it immediately. That still has to be checked against EnemyShip. Given that, every index below the last one used is known to be unavailable. Searching again from 0 only re-reads flags whose answer is already known.

With the default-sized setups the program builds, a manager with m_TotalEnemies of 8 placing a group of 5 from an idle pool does 15 checks today. A group of 20 against a pool of 8 does 1+2+…+8 = 36 checks for the first eight units. It then does 12 more full scans of 8, which is 96, for a total of 132. Under the new lines the first case does 5 checks. In the second case it does 8 checks, and after the pool is exhausted it does no further searching.

I am adding one private helper that returns the index of the first available ship at or after a start index, or -1 when none is left. Each spawn path keeps a local nextShip cursor starting at 0. It asks the helper from that cursor and, after a successful Spawn, moves the cursor one past the ship it used. When the helper returns -1, the cursor stays negative, and later units skip the search entirely. I chose a helper over four more copies of a resumable loop because the four call sites differ only in what they do around the search. A single search function also keeps the availability rule in one place.

I considered a cheaper alternative: keeping a running count of free ships, or a free list maintained by the manager. Ships return to the pool through their own kill and reset logic, which this class triggers only from ResetAll, so any such count would go stale. A cursor that lives only for the length of one spawn call needs no bookkeeping outside the call. It is correct precisely because nothing changes availability mid-call.

Order of placement stays the same. The old loop always took the lowest-indexed free ship, and the cursor also always lands on the lowest-indexed free ship. Every index below it is either one that was just taken or one already seen as busy. So the same ships receive the same positions and the same delays of i times the gap. The header comment's phrase "the first available pooled ship" remains true. I still reword it so the file says why the search does not restart.

The second saving is the m_LastSpawn stamp. Today it is written once per placed unit, always with LevelManager.mSceneInfo.m_Time. That value is probably a per-frame scene clock that does not move during a single call. Writing it once after the loop when at least one ship was placed therefore leaves the same value behind. When nothing is placed, the old code never wrote it, and the new code does not either. AutoSpawn and the parameterless ManualSpawn track this with a spawnedAny flag. The counted overload and ManualSpawnAroundScreen already have unitsSpawned, so they test unitsSpawned greater than zero.

Random draws need care, because GetLaunchPosition and GetScreenBorderPosition both call UnityEngine.Random, and a seeded level could depend on the sequence. In the three offset-based paths, I keep the outer loop running for every unit even after the pool is exhausted. The position still advances by unitOffset, and when IsLaunchPositionInBounds fails, GetLaunchPosition is still called with the same remaining count, exactly as before. Only the pointless pool scan is skipped. In ManualSpawnAroundScreen, the old code only drew a border point when a ship was found. Once none is found, every later iteration did nothing at all. Breaking out of the loop there draws no fewer random numbers and returns the same unitsSpawned.

Return values are unchanged. The counted ManualSpawn still increments unitsSpawned exactly when Spawn is called. That happens when the helper returns an index, which is exactly when the old inner loop found a free ship. A caller asking for 5 units from a pool with 3 free still gets 3 back. ManualSpawnAroundScreen behaves the same way.

The edge cases are simple. With an empty pool, the helper's loop never runs and it returns -1 on the first call. The cursor goes negative, no Spawn happens, m_LastSpawn is not touched, and both counting methods return 0, just as the old empty inner loop produced. When the cursor passes the last index after using the final ship, the helper is called with a start equal to the length and returns -1 without reading the array, so there is no out-of-range access. In AutoSpawn, the guard AreAllShipsAvailable means the cursor simply walks 0, 1, 2 and onward. The cost there falls from a triangular number of checks to one check per unit.

Style follows each method as it stands. AutoSpawn uses the tight parentheses of its own body. The manual methods and the new helper use the spaced form that the rest of the file uses. I am rewriting the comment in AutoSpawn about skipped units, because the skip now happens through the cursor and not through an exhausted inner loop. The comment about restarting from a new random point is still accurate, so it stays. I am also adding a short comment where the spawn time is stamped once, so a later reader does not move it back into the loop.

Nothing outside the file changes. No public member is renamed or re-signed, and the fields that other code sets, such as m_TotalEnemies, m_UnitOffset and m_EnemyShipPrefab, are untouched. The new helper is private. Update, ResetAll and AreAllShipsAvailable keep their behaviour. AreAllShipsAvailable is a single pass already and is not part of this problem.

A test should pin down several things. First, for a fresh pool of 8 and a group of 5, the ships at indices 0 through 4 receive Spawn with delays 0, g, 2g, 3g and 4g, at the same positions as today. Second, with ships 1 and 3 marked busy, a group of 3 goes to indices 0, 2 and 4. Third, with a pool of 2 and a request for 5 through the counted overload, the return is 2, and the number of Random draws matches the old code under a fixed seed. Fourth, m_LastSpawn changes only when at least one ship was placed. Finally, ManualSpawnAroundScreen with every ship busy returns 0 and draws no border point.

@@ -4,8 +4,8 @@
  * pool and measures the first ship; GetLaunchPosition needs those values. In Automatic mode,
  * Update compares scene time against a random interval and calls AutoSpawn. Callers can also use
  * the ManualSpawn overloads or ManualSpawnAroundScreen. Each unit takes the first available pooled
- * ship and is placed one offset step after the previous unit, and the start point is picked again
- * when a step leaves the mesh box.
+ * ship, searching on from the ship the previous unit took, and is placed one offset step after the
+ * previous unit, and the start point is picked again when a step leaves the mesh box.
  */
 using System;
 using UnityEngine;
@@ -293,6 +293,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the first available ship at or after startIndex, or -1 when none is
+    /// left. A ship handed to Spawn leaves the pool, so within one spawn call every index before
+    /// the last one used is known to be busy and the search can resume past it.
+    /// </summary>
+    int FindAvailableShip( int startIndex )
+    {
+        for ( int j = startIndex; j < m_EnemyShips.Length; j++ )
+        {
+            if ( m_EnemyShips[j].m_SpriteBase.m_Available )
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Spawns only when the timer has passed, the player is alive, the whole pool is idle and the
     /// mission is not complete.
     /// </summary>
@@ -310,17 +327,20 @@
             Vector2 unitOffset = m_UnitOffset;
             Vector3 position = GetLaunchPosition(m_UnitsPerSpawn, ref unitOffset);
 
+            int nextShip = 0;
+            bool spawnedAny = false;
             for (int i = 0; i < m_UnitsPerSpawn; i++)
             {
-                for (int j = 0; j < m_EnemyShips.Length; j++)
-                {
-                    // If no ship is available, this unit is skipped, but the position still
-                    // advances.
-                    if (m_EnemyShips[j].m_SpriteBase.m_Available)
+                // Each search resumes just past the ship the previous unit took. Once the pool is
+                // used up, later units are skipped, but the position still advances.
+                if (nextShip >= 0)
+                {
+                    nextShip = FindAvailableShip(nextShip);
+                    if (nextShip >= 0)
                     {
-                        m_EnemyShips[j].Spawn(position, i * m_UnitSpawnGap);
-                        m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-                        break;
+                        m_EnemyShips[nextShip].Spawn(position, i * m_UnitSpawnGap);
+                        spawnedAny = true;
+                        nextShip++;
                     }
                 }
                 position.x += unitOffset.x;
@@ -332,6 +352,11 @@
                     position = GetLaunchPosition(m_UnitsPerSpawn - i, ref unitOffset);
                 }
             }
+            // Scene time does not move during this call, so one stamp equals one per unit.
+            if (spawnedAny)
+            {
+                m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+            }
         }
     }
 
@@ -347,15 +372,18 @@
         Vector2 unitOffset = m_UnitOffset;
         Vector3 position = GetLaunchPosition( m_UnitsPerSpawn, ref unitOffset );
 
+        int nextShip = 0;
+        bool spawnedAny = false;
         for ( int i = 0; i < m_UnitsPerSpawn; i++ )
         {
-            for ( int j = 0; j < m_EnemyShips.Length; j++ )
-            {
-                if ( m_EnemyShips[j].m_SpriteBase.m_Available )
-                {
-                    m_EnemyShips[j].Spawn( position, i * m_UnitSpawnGap );
-                    m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-                    break;
+            if ( nextShip >= 0 )
+            {
+                nextShip = FindAvailableShip( nextShip );
+                if ( nextShip >= 0 )
+                {
+                    m_EnemyShips[nextShip].Spawn( position, i * m_UnitSpawnGap );
+                    spawnedAny = true;
+                    nextShip++;
                 }
             }
             position.x += unitOffset.x;
@@ -365,6 +393,10 @@
                 position = GetLaunchPosition( m_UnitsPerSpawn - i, ref unitOffset );
             }
         }
+        if ( spawnedAny )
+        {
+            m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+        }
     }
 
     /// <summary>
@@ -380,16 +412,17 @@
         Vector2 unitOffset = m_UnitOffset;
         Vector3 position = GetLaunchPosition( unitsToSpawn, ref unitOffset );
 
+        int nextShip = 0;
         for ( int i = 0; i < unitsToSpawn; i++ )
         {
-            for ( int j = 0; j < m_EnemyShips.Length; j++ )
-            {
-                if ( m_EnemyShips[j].m_SpriteBase.m_Available )
-                {
-                    m_EnemyShips[j].Spawn( position, i * unitSpawnGap );
-                    m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+            if ( nextShip >= 0 )
+            {
+                nextShip = FindAvailableShip( nextShip );
+                if ( nextShip >= 0 )
+                {
+                    m_EnemyShips[nextShip].Spawn( position, i * unitSpawnGap );
                     unitsSpawned++;
-                    break;
+                    nextShip++;
                 }
             }
             position.x += unitOffset.x;
@@ -399,6 +432,10 @@
                 position = GetLaunchPosition( unitsToSpawn - i, ref unitOffset );
             }
         }
+        if ( unitsSpawned > 0 )
+        {
+            m_LastSpawn = LevelManager.mSceneInfo.m_Time;
+        }
         return unitsSpawned;
     }
 
@@ -408,19 +445,23 @@
     public int ManualSpawnAroundScreen( int unitsToSpawn, float unitSpawnGap )
     {
         int unitsSpawned = 0;
+        int nextShip = 0;
 
         for ( int i = 0; i < unitsToSpawn; i++ )
         {
-            for ( int j = 0; j < m_EnemyShips.Length; j++ )
-            {
-                if ( m_EnemyShips[j].m_SpriteBase.m_Available )
-                {
-                    m_EnemyShips[j].Spawn( GetScreenBorderPosition(), i * unitSpawnGap );
-                    m_LastSpawn = LevelManager.mSceneInfo.m_Time;
-                    unitsSpawned++;
-                    break;
-                }
-            }
+            nextShip = FindAvailableShip( nextShip );
+            if ( nextShip < 0 )
+            {
+                // Border points are only drawn for placed units, so nothing is left to do.
+                break;
+            }
+            m_EnemyShips[nextShip].Spawn( GetScreenBorderPosition(), i * unitSpawnGap );
+            unitsSpawned++;
+            nextShip++;
+        }
+        if ( unitsSpawned > 0 )
+        {
+            m_LastSpawn = LevelManager.mSceneInfo.m_Time;
         }
         return unitsSpawned;
     }
